The boss's Update loop is hard to read and easy to break. The "nuk" object is looked up twice in a row, and the spawn component is fetched twice in one line to pay the reward. Both alive checks read `if (isAlive=true)`, which assigns instead of testing. Please simplify this logic without changing how the boss attacks, dies or pays out.

Update starts by calling GameObject.Find("nuk") once for the null test and again to read the nuke component's nuke1 flag. The death branch does the same thing with "SpawnObject": one line runs Find and GetComponent<spawn>() on each side of the assignment, just to add 1000 to money. Both alive guards are written `if (isAlive=true)`. That statement assigns true and then tests it, so the guard always passes. Anyone reading it could easily think it is a real check. There is also some arithmetic noise. `Mathf.Abs` is applied to the result of `Vector3.Distance`, which is never negative. And the cooldown line multiplies `Time.deltaTime` by 1.

I want each lookup done once and held in a local. For the nuke, I fetch "nuk" into a local, and one condition with `&&` covers both the null test and the nuke1 read. This removes a nested block. For the reward, I fetch the spawn component into a local and write `spawner.money = spawner.money + 1000;`. That keeps the explicit addition style used in the rest of the file. I could cache these objects in Start like `player`, but I won't. "nuk" is looked up every frame on purpose, probably because it can appear or disappear during play. Caching it would change when a nuke is noticed.

The guards become `if (isAlive)`. This does not change behaviour. isAlive starts true and only becomes false two lines after `DestroyImmediate(gameObject)`, and once the object is destroyed its Update no longer runs. Inside both guards, isAlive is therefore always true, just as the assignment forced it to be. The new form states the intent honestly and stops anyone from copying the assignment pattern. I'm dropping `Mathf.Abs` and the `1 *` for the same reason: the values don't change.

Some edge cases stay exactly as they are. If "nuk" is missing, the local is null and the `&&` short-circuits, like the old outer if. If "nuk" exists but has no nuke component, GetComponent returns null and reading nuke1 throws, as it does today. "SpawnObject" and "weaponroot" are still required, and the reward still runs only while t is 1. The comment about forcing -1 stays true, so I keep it with the new condition. The tests set `hitpoints` directly to 20 on the component, and that public field is unchanged.

Some concrete values, before and after. With nuke1 true, hitpoints becomes -1 in the same frame either way, and death begins. With the boss 5 units from weaponroot, timer at 0.9 and a deltaTime of 0.2, timer becomes 1.1 under both versions, so Damage with 700 is sent and timer resets to -1.9. With money at 500 when the boss dies, money becomes 1500 under both versions, exactly once. A test should check two things: one death pays 1000 once across several frames, and a nuke sends hitpoints to -1 on the frame it is seen.

@@ -65,24 +65,20 @@
     // Update is called once per frame
     void Update() {
 
-        if (GameObject.Find("nuk") != null)
+        GameObject nuk = GameObject.Find("nuk");
+        if (nuk != null && nuk.GetComponent<nuke>().nuke1)
         {
-            if (GameObject.Find("nuk").GetComponent<nuke>().nuke1)
-            {
-                // Forcing -1 passes the below-zero check further down, so death begins this same
-                // frame.
-                hitpoints = -1;
-            }
+            // Forcing -1 passes the below-zero check further down, so death begins this same
+            // frame.
+            hitpoints = -1;
         }
 
         float dist = Vector3.Distance(GameObject.Find("weaponroot").transform.position, transform.position);
 
-        dist = Mathf.Abs(dist);
-
         if (dist < 8.5f){
-            if (isAlive=true)
+            if (isAlive)
             {
-                timer = timer + 1 * Time.deltaTime;
+                timer += Time.deltaTime;
 
                 // The first hit lands after 1 second in range; resetting to -1.9 makes each later
                 // hit wait 2.9 seconds.
@@ -105,7 +101,7 @@
 
         if (hitpoints < 0)
         {
-            if (isAlive=true)
+            if (isAlive)
             {
                 print("timer 2 " + timer2);
 
@@ -124,7 +120,8 @@
                     nav.speed = 0;
                     nav.acceleration = 20;
 
-                    GameObject.Find("SpawnObject").GetComponent<spawn>().money = GameObject.Find("SpawnObject").GetComponent<spawn>().money + 1000;
+                    spawn spawner = GameObject.Find("SpawnObject").GetComponent<spawn>();
+                    spawner.money = spawner.money + 1000;
                     t = 2;
                 }
 
